The four primary key lookups in LogDataRowDACBase each repeat the same base query and cast, so a subclass that overrides the Database overload of FindByLogDataRowID changes only one of them. Keep that query in one place, so such an override applies to all four. Signatures and results without overrides must stay the same.

FindByLogDataRowID and FindByPrimaryKey each have an overload with a Database and one without. All four bodies call base.FindBySinglePrimaryKey directly and cast the result to LogDataRowEntity. They differ only in whether the database is the argument or DefaultDBEnvironment.Database. The doc comment on FindByPrimaryKey promises that both pairs give the same result, but that holds only while nobody overrides one of these virtual methods.

I will leave the base call in FindByLogDataRowID(Database, Guid) alone. FindByLogDataRowID(Guid) forwards to it with DefaultDBEnvironment.Database, FindByPrimaryKey(Database, Guid) forwards to it as well, and FindByPrimaryKey(Guid) forwards to its own Database overload. A private helper called by all four methods would also remove the duplication, but an override would still reach only one entry point. The cast stays, because I would have to check the return type of FindBySinglePrimaryKey before dropping it. The remark about the cast and null moves to the method that still performs the cast.

Take a subclass that overrides FindByLogDataRowID(Database, Guid) to return null for Guid.Empty. Today FindByPrimaryKey(Guid.Empty) skips that override and calls the base lookup with DefaultDBEnvironment.Database and Guid.Empty. Afterwards it passes through FindByPrimaryKey(Database, Guid) into the override and returns null. Without any override, the same call still reaches FindBySinglePrimaryKey with the same two arguments, so the result is the same, including null.

The new risk is recursion: an override of FindByLogDataRowID(Database, Guid) that itself calls FindByPrimaryKey would now loop. LogDataRowDAC derives from this class, so I have to check its overrides for that. The doc comment also has to change, because FindByPrimaryKey no longer makes the base call itself. A test should use a subclass that overrides the Database overload of FindByLogDataRowID, and assert that all four methods return the override's result. A second test without overrides should pin that both names return an equal row for one existing key and null for a key on which the base lookup gives null.

@@ -55,27 +55,28 @@
 
 		public virtual LogDataRowEntity FindByLogDataRowID(Guid logDataRowID)
 		{
-			// The base lookup result is cast to LogDataRowEntity. A null result passes through the
-			// cast unchanged.
-			return (LogDataRowEntity)base.FindBySinglePrimaryKey(DefaultDBEnvironment.Database, logDataRowID);
+			return FindByLogDataRowID(DefaultDBEnvironment.Database, logDataRowID);
 		}
 
 		public virtual LogDataRowEntity FindByLogDataRowID(Database database, Guid logDataRowID)
 		{
+			// The base lookup result is cast to LogDataRowEntity. A null result passes through the
+			// cast unchanged.
 			return (LogDataRowEntity)base.FindBySinglePrimaryKey(database, logDataRowID);
 		}
 
 		/// <summary>
-		/// FindByPrimaryKey makes the same FindBySinglePrimaryKey call as FindByLogDataRowID, so
-		/// the two pairs of overloads give the same result.
+		/// FindByPrimaryKey forwards to the Database overload of FindByLogDataRowID, so a subclass
+		/// that overrides that overload changes both pairs of overloads. Such an override must not
+		/// call FindByPrimaryKey, because that call would lead back to it.
 		/// </summary>
 		public virtual LogDataRowEntity FindByPrimaryKey(Database database, Guid logDataRowID)
 		{
-			return (LogDataRowEntity)base.FindBySinglePrimaryKey(database, logDataRowID);
+			return FindByLogDataRowID(database, logDataRowID);
 		}
 		public virtual LogDataRowEntity FindByPrimaryKey(Guid logDataRowID)
 		{
-			return (LogDataRowEntity)base.FindBySinglePrimaryKey(DefaultDBEnvironment.Database, logDataRowID);
+			return FindByPrimaryKey(DefaultDBEnvironment.Database, logDataRowID);
 		}
 
 		// ----------------------------------------------------
